When an old evaluation range is merged into a range that already exists in the new layout, the result can contradict its source. If the old range's actual limits equal its nominal ones, an extension left in the target from an earlier state stays there with outdated limits beside the refreshed nominal values. A merge should drop such an extension, but only when the old range really states all the limits for its type. Other types, and freshly appended ranges, must come out as they do today. The limit names, now repeated by hand, should be kept in one place.

The weakness is in what a merge does with the extension. UpdateRange refreshes the nominal limits through UpdateFitting and then calls UpdateExtension. That second method only ever acts when an actual limit differs from its nominal one. If nothing differs, it falls through its switch without touching the target. That is harmless for a range that has just been created, but a merge target can already carry an extension child, and nothing here ever takes it away.

Take a profile range as the example. The target holds an extension with df 39.5 and da 50, and the old range now says df 40, dnf 40, da 50 and dna 50. Under the present lines the regression child gets df 40 and da 50, both comparisons in the profile case come out equal, and the extension keeps df 39.5. The merged range still claims an extension down to 39.5, although its source says there is none. With the new lines the same input refreshes the regression child in the same way and then removes the extension.

The opposite direction already works and has to stay as it is. A lead range with zu 2, znu 2, zo 18 and zno 20 differs in zo only, and today that produces an extension holding both zu 2 and zo 18. The new code also writes every limit of the type as soon as any one of them differs, so this input gives the same two attributes in the same order.

I do not want to remove the extension merely because no comparison reports a difference. If an old range lacks its limits altogether, both sides of a comparison probably read as the same default, and that looks just like genuine equality. Such a range says nothing about its extension, so throwing the target's one away would lose data on the strength of silence. Removal therefore needs every actual and nominal limit of the type to be present with non-blank text.

That rule is deliberately strict. A profile range that gives df and dnf but neither da nor dna leaves an existing extension alone, even when df equals dnf. I could drop only the df attribute in that case, but a half-cleared extension is harder to interpret than an untouched one, and the present code always treats the limits of a type as a group. Keeping the group rule for removal matches how they are written.

Types outside profile, lead and section_composite_flank never get an extension from this method. They must not lose one either, because the method has no idea which limits would matter for them. An empty set of limits would trivially count as fully stated, so I return early for these types before any check is made. A null type ends up there as well, just as it matches no case in the present switch.

Removal could instead live in UpdateRange, as a step after the extension has been refreshed. That would need the same comparison a second time in another method, and the two could drift apart. Deciding in UpdateExtension between writing and removing keeps both outcomes of one question together. For a range that has just been appended there is no extension to find, so the lookup returns nothing and the result does not change.

Another option is to delete the extension at the start of every merge and rebuild it when needed. It is shorter, but it would discard anything else stored inside the extension even when the limits still differ, and it would also hit ranges whose old source states no limits. Today a differing range updates the existing child in place, and I keep that. Only when the extension has no reason to exist does the whole child go, including whatever it contains.

The new condition needs the limits of a type three times: to compare them, to check that they are stated, and to transfer them. Spelled out case by case, that would make an already repetitive switch considerably longer. I would rather hold the actual and nominal names as pairs, with one set for profile and one for lead, and let the method loop over whichever set fits the type. The combined sets are built from those two, so each pair is written exactly once.

Order deserves some care, because it decides how attributes are laid out in the written XML. The regression and modification children receive df, da, zu, zo, while the section_composite_flank extension receives zu, zo, df, da. I keep two combined sets for that reason, one starting with profile and one starting with lead. A single set would be tidier but would quietly change the attribute order for one of them.

The same pairs serve the other places that list limits by hand. UpdateFitting can map each nominal name onto its actual attribute, and UpdateRegression can set the mode first and then hand over to UpdateFitting instead of repeating the four transfers. Since UpdateFitting only creates the regression child if it is absent, it fills the child that already holds the mode. The modification transfers read their limits below the slope or crowning node, so they need only the actual names.

For callers the entry points and their signatures stay the same. The gear updater appends a range through AddRange with the type "lead", and that call still compiles and should yield what it yields now, because a new range has no extension to lose. The one difference a caller can notice is on a merge, where an outdated extension disappears. The file header and the remark in UpdateRange should say so, since both describe what merging does.

On the mechanics, GetNode is already compared with null in this class, so I can rely on it for an optional child, and MSXML's own removeChild does the detaching. I read the node's text for the presence check rather than its converted value, because a converted value probably hides the difference between an empty element and a real number. The collection queries need System.Linq, which has to be imported. The comparison itself still goes through the one-argument GetValue, so what counts as a difference does not shift.

A test should pin down the merge with the profile values above: the extension is gone and the regression child holds df 40 and da 50. Next to it belong a merge where df is 39.5, which must update the extension in place, and one where da and dna are missing, which must leave it alone. An unknown type with an existing extension should keep it too. Finally, a section_composite_flank range with only da differing should write all four attributes in the order zu, zo, df, da.

@@ -3,11 +3,12 @@
  * container's specific attribute as the range type. For each old range element it either appends a
  * fresh range (AddRange) or merges into a matching existing one (UpdateRange). Appending fills the
  * regression, extension and modification children, while merging only refreshes the nominal limits
- * and the extension. The type decides which limits the extension compares and whether a tangential
- * reference option is written.
+ * and the extension, removing an extension that the old range no longer calls for. The type decides
+ * which limits the extension compares and whether a tangential reference option is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 using MSXML2;
@@ -18,6 +19,25 @@
 
 internal static class GalreriaRangesUpdater
 {
+    // Each limit is paired with its nominal counterpart in the old layout. The order within a set
+    // is the order in which the attributes are written.
+    private static readonly (string Actual, string Nominal)[] ProfileLimits =
+    {
+        ("df", "dnf"),
+        ("da", "dna")
+    };
+
+    private static readonly (string Actual, string Nominal)[] LeadLimits =
+    {
+        ("zu", "znu"),
+        ("zo", "zno")
+    };
+
+    // Both combined sets hold the same limits. The flank extension starts with the lead limits,
+    // the regression and the modifications start with the profile limits.
+    private static readonly (string Actual, string Nominal)[] FlankLimits = LeadLimits.Concat(ProfileLimits).ToArray();
+    private static readonly (string Actual, string Nominal)[] AllLimits = ProfileLimits.Concat(LeadLimits).ToArray();
+
     /// <summary>
     /// Always returns true, and an empty old container adds nothing. The type is read once from the
     /// container, not from each range.
@@ -74,7 +94,8 @@
             lNewRange.SetAttributeValue("specific", lSpecific);
         }
 
-        // Unlike AddRange, this leaves the regression mode and the modifications untouched.
+        // Unlike AddRange, this leaves the regression mode and the modifications untouched. The
+        // target may hold an extension from before, which UpdateExtension refreshes or removes.
         lNewRange.UpdateFitting(AOldRange);
         lNewRange.UpdateExtension(AOldRange, AType);
     }
@@ -86,20 +107,15 @@
     private static void UpdateFitting(this IXMLDOMNode ANewRange, IXMLDOMNode AOldRange)
     {
         var lRegNode = ANewRange.GetNodeExt("regression", true);
-        lRegNode.TransferValue(AOldRange, "dnf", "@df");
-        lRegNode.TransferValue(AOldRange, "dna", "@da");
-        lRegNode.TransferValue(AOldRange, "znu", "@zu");
-        lRegNode.TransferValue(AOldRange, "zno", "@zo");
+        foreach (var lLimit in AllLimits)
+            lRegNode.TransferValue(AOldRange, lLimit.Nominal, $"@{lLimit.Actual}");
     }
 
     private static void UpdateRegression(this IXMLDOMNode ANewRange, IXMLDOMNode AOldRange, string AType)
     {
         var lRegNode = ANewRange.GetNodeExt("regression", true);
         lRegNode.TransferValue(AOldRange, "@regression", "@mode");
-        lRegNode.TransferValue(AOldRange, "dnf", "@df");
-        lRegNode.TransferValue(AOldRange, "dna", "@da");
-        lRegNode.TransferValue(AOldRange, "znu", "@zu");
-        lRegNode.TransferValue(AOldRange, "zno", "@zo");
+        ANewRange.UpdateFitting(AOldRange);
         // Only a tangential parabolic regression gets options. It gets a d reference for profile,
         // a z reference for lead, and none for other types or a blank reference. It always gets a
         // range option naming main.
@@ -126,47 +142,56 @@
     /// <summary>
     /// An extension child is written only when the actual limits differ from the nominal ones. For
     /// example, a profile range with df 40, dnf 40, da 50 and dna 50 gets none, while df 39.5 adds
-    /// one holding both df and da. Types other than the three listed never get one.
+    /// one holding both df and da. If nothing differs, an extension already in the new range is
+    /// removed, provided the old range states every limit of its type. Types without extension
+    /// limits never get an extension and never lose one.
     /// </summary>
     private static void UpdateExtension(this IXMLDOMNode ANewRange, IXMLDOMNode AOldRange, string AType)
     {
+        var lLimits = GetExtensionLimits(AType);
+        if (lLimits.Length == 0)
+            return;
+        if (lLimits.Any(limit => AOldRange.GetValue(limit.Actual) != AOldRange.GetValue(limit.Nominal)))
+        {
+            var lExtNode = ANewRange.GetNodeExt("extension", true);
+            foreach (var lLimit in lLimits)
+                lExtNode.TransferValue(AOldRange, lLimit.Actual, $"@{lLimit.Actual}");
+        }
+        else if (lLimits.All(limit => AOldRange.HasText(limit.Actual) && AOldRange.HasText(limit.Nominal)))
+        {
+            ANewRange.RemoveExtension();
+        }
+    }
+
+    /// <summary>
+    /// The limits that decide about an extension for the given type, empty for any other type.
+    /// </summary>
+    private static (string Actual, string Nominal)[] GetExtensionLimits(string AType)
+    {
         switch (AType)
         {
             case "profile":
-                if (AOldRange.GetValue("da") != AOldRange.GetValue("dna") ||
-                    AOldRange.GetValue("df") != AOldRange.GetValue("dnf"))
-                {
-                    var lExtNode = ANewRange.GetNodeExt("extension", true);
-                    lExtNode.TransferValue(AOldRange, "df", "@df");
-                    lExtNode.TransferValue(AOldRange, "da", "@da");
-                }
-
-                break;
+                return ProfileLimits;
             case "lead":
-                if (AOldRange.GetValue("zu") != AOldRange.GetValue("znu") ||
-                    AOldRange.GetValue("zo") != AOldRange.GetValue("zno"))
-                {
-                    var lExtNode = ANewRange.GetNodeExt("extension", true);
-                    lExtNode.TransferValue(AOldRange, "zu", "@zu");
-                    lExtNode.TransferValue(AOldRange, "zo", "@zo");
-                }
-
-                break;
+                return LeadLimits;
             case "section_composite_flank":
-                if (AOldRange.GetValue("zu") != AOldRange.GetValue("znu") ||
-                    AOldRange.GetValue("zo") != AOldRange.GetValue("zno") ||
-                    AOldRange.GetValue("da") != AOldRange.GetValue("dna") ||
-                    AOldRange.GetValue("df") != AOldRange.GetValue("dnf"))
-                {
-                    var lExtNode = ANewRange.GetNodeExt("extension", true);
-                    lExtNode.TransferValue(AOldRange, "zu", "@zu");
-                    lExtNode.TransferValue(AOldRange, "zo", "@zo");
-                    lExtNode.TransferValue(AOldRange, "df", "@df");
-                    lExtNode.TransferValue(AOldRange, "da", "@da");
-                }
-
-                break;
-        }
+                return FlankLimits;
+            default:
+                return Array.Empty<(string Actual, string Nominal)>();
+        }
+    }
+
+    // A missing limit and an empty one both count as not stated.
+    private static bool HasText(this IXMLDOMNode AOldRange, string AName)
+    {
+        return !string.IsNullOrWhiteSpace(AOldRange.GetNode(AName)?.text);
+    }
+
+    private static void RemoveExtension(this IXMLDOMNode ANewRange)
+    {
+        var lExtNode = ANewRange.GetNode("extension");
+        if (lExtNode != null)
+            ANewRange.removeChild(lExtNode);
     }
 
     /// <summary>
@@ -186,10 +211,8 @@
                 continue;
             var lModNode = ANewRange.GetNodeExt(lMod, true);
             lModNode.SetAttributeValue("value", lValue, false);
-            lModNode.TransferValue(AOldRange, $"{lMod}/@df", "@df");
-            lModNode.TransferValue(AOldRange, $"{lMod}/@da", "@da");
-            lModNode.TransferValue(AOldRange, $"{lMod}/@zu", "@zu");
-            lModNode.TransferValue(AOldRange, $"{lMod}/@zo", "@zo");
+            foreach (var lLimit in AllLimits)
+                lModNode.TransferValue(AOldRange, $"{lMod}/@{lLimit.Actual}", $"@{lLimit.Actual}");
             // The old sign goes through EvaluationUpdateHelper.UpdateSignOption and is written
             // only when the result is non-blank.
             var lSign = EvaluationUpdateHelper.UpdateSignOption(AOldRange.GetValue($"{lMod}/@sign", ""));
